The menu driver reads commands from standard input, but there is no way to find out which commands it accepts. Anything it does not know gets only "unknown command: X". The user then has to read main_menu to learn the method names and whether each one wants a whole number or a decimal. A wrong guess such as "2.5" for an int only prints "needs a number".

Add a help command that lists every command the loop accepts and what each one reads. It should run no frame. The unknown-command message should point to help.

The loop in Main takes the first word of each line and treats it in one of a few ways. It is either "wait", or "Escape", or the name of a public instance method declared on main_menu itself, found with GetMethod and the Public, Instance and DeclaredOnly flags. Anything else prints "unknown command: " plus the word and goes on without a frame. The set of valid commands therefore depends on the shape of main_menu, and nothing in the driver ever tells the user what that set is. The same goes for the argument: Number passes the second word to Convert.ChangeType for every parameter type. Whether "2.5" is accepted depends on a parameter type the user cannot see from the prompt.

What I want is a help word that prints the commands the loop would actually take. It should list wait and Escape, since the loop handles those itself. It should also list each public method declared on main_menu, with the type of every parameter. The reason for the types is that an Int32 parameter rejects "2.5" and a Single parameter accepts it.

The list must come from the same lookup the loop uses, so the two cannot drift apart. Today the binding flags are written inline in the GetMethod call. I will lift them into one constant on MenuScene. The dispatch will use it with GetMethod, and the help text will use it with GetMethods. I considered a hand-written list of commands, but it would go stale the moment main_menu gains a button handler, and the whole point of the reflection lookup is that it needs no such list. I also leave out any filtering of the listed methods. The dispatcher does no filtering, so the list should show exactly what the dispatcher accepts, including oddities.

Reflection returns methods in no fixed order, so the list is sorted by name with an ordinal comparison. That keeps the output the same from run to run and on every machine. Each method appears as its name followed by one "<name: Type>" per parameter, using the parameter's own name and its runtime type name, such as Int32 or Single. wait is shown as "wait <seconds>" and Escape bare. All entries are joined into a single line that starts with "commands: ". That line is built from a small array, so if main_menu declares no public methods there is no trailing comma.

Help is checked only after the method lookup and only when it finds nothing. If main_menu ever declares a public method named help, that method still runs as a command, exactly as today. Help prints its line and continues straight to the next input, like the unknown-command path. No frame passes and no screen line is printed, so game time does not move and no Invoke comes due. Extra words after help are ignored. The loop's stop conditions are untouched, because help changes neither Application.isPlaying nor the loaded level.

Two outputs change. Typing "help" today prints "unknown command: help" and nothing else. With the change it prints "commands: wait <seconds>, Escape, " followed by main_menu's methods in name order. Typing "jump" today prints "unknown command: jump". It will print "unknown command: jump (help lists the commands)", so a user who gets a word wrong learns where to look. The "needs a number" message and every screen line stay the same.

Build, Frame and Screen are untouched. The tests call Build and Frame directly and never go through Main, so they see nothing different. The header comment describes the input loop, so it gains a sentence about help, and the comment over the dispatch notes that help yields to a real method of that name.

A test of the feature would go through Main's input handling rather than through Frame. It should check that "help" prints one line starting with "commands: wait <seconds>, Escape". It should check that the line names each public declared method of main_menu and that no screen line follows. It should also check that an unknown word gets the new hint.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part for the main menu and no more. It builds the objects that a menu
 // scene holds, starts main_menu, then reads one command a line from standard input and runs one
-// frame after each, printing what the screen shows.
+// frame after each, printing what the screen shows. "help" lists the commands and what each reads,
+// without running a frame.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,9 @@
 
 public static class MenuScene
 {
+    // The methods that count as commands; help lists the same ones the loop runs.
+    const BindingFlags Commandable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
     static void Main()
     {
         main_menu menu = Build();
@@ -30,10 +34,16 @@
             bool wait = words[0] == "wait";
             // Only public methods declared on main_menu itself are commands, so inherited ones
             // like Invoke are refused.
-            MethodInfo method = typeof(main_menu).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            MethodInfo method = typeof(main_menu).GetMethod(words[0], Commandable);
+            // help passes no frame; a main_menu method of that name would still run instead.
+            if (method == null && words[0] == "help")
+            {
+                Console.WriteLine(Commands());
+                continue;
+            }
             if (method == null && !wait && words[0] != "Escape")
             {
-                Console.WriteLine("unknown command: " + words[0]);
+                Console.WriteLine("unknown command: " + words[0] + " (help lists the commands)");
                 continue;
             }
             // wait takes a float of seconds and Escape takes nothing; every method parameter reads
@@ -55,6 +65,17 @@
             Frame(menu, wait ? (float)arguments[0] : 0f, words[0] == "Escape");
             Console.WriteLine(Screen(menu));
         }
+    }
+
+    // wait and Escape, then main_menu's commands in name order, each parameter with its type, since
+    // an Int32 refuses "2.5" where a Single takes it.
+    static string Commands()
+    {
+        string[] methods = typeof(main_menu).GetMethods(Commandable)
+            .OrderBy(m => m.Name, StringComparer.Ordinal)
+            .Select(m => m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.Name + ": " + p.ParameterType.Name + ">")))
+            .ToArray();
+        return "commands: " + string.Join(", ", new[] { "wait <seconds>", "Escape" }.Concat(methods));
     }
 
     static object Number(string[] words, Type type)
